When adding a key manager fails on a node, the per-node add result stores the error code and error message silently. A result linked to its controller with no key managers in it passes just as quietly. Anyone working out why an add went wrong has to inspect each object by hand.

Please make these results traceable through standard .NET tracing, under a source carrying the type's full name and silent unless enabled. Failures and empty key manager lists should appear as warnings, and linking to a controller as information. Write only the number of key managers, never the entries. Stored values and the XML must stay the same.

The add result is a plain data holder. The `ErrorCode` setter hands the value to `OntapiUtils.UpdateOntapiValueField` as an Int64 and fills `ErrorCodeField` and `ErrorCodeSpecified`; the `ErrorMessage` setter does the same as a string, without a flag. The key manager array is assigned directly, and `NcController` is an automatic property. None of these four places says anything to the outside, so a failed add on one node leaves no mark beyond the values inside the object.

That matters because this type carries both outcomes. One add result keeps a failure list of it, and the newer interface exposes a success list of the same type. Someone following a run over several nodes therefore has to open every element and look at the error fields. The setters are where the information arrives, so they are the natural place to speak up.

I use a `TraceSource` from `System.Diagnostics` and not the static `Trace` class. The static class would write to the default listeners of every process that loads the library, which is new output that nobody asked for. A `TraceSource` starts with its switch off, so a caller who does nothing gets no output. I name it with `typeof(SecurityKeyManagerAddIterInfo).FullName`, so whoever turns it on in the application configuration only needs the type's full name, and the name follows the type. The static field is private, so it should play no part in the XML. The using line takes the `global::` prefix like its neighbours.

The awkward part is that the values come one setter at a time. An event that carried only the message would be hard to pair with its code when several results are read in a row. So a single private method, `TraceState`, writes the occasion together with everything known at that moment: code, message and number of key managers. Whichever element arrives second then produces an event holding both halves of the failure, in either order.

Take a failure with code 13001 and message "host unreachable", assigned in that order on a fresh object. Today both values are stored and nothing is written. With the source enabled, the first assignment gives a warning reading "error code assigned: error-code=13001, error-message=none, key managers=not set", and the second gives "error message assigned: error-code=13001, error-message=host unreachable, key managers=not set". The stored values come from the same converter calls as before, because the tracing runs after them and only reads the fields.

Now take a successful result with one key manager that is then linked to a controller. Neither error setter receives a value and the array has an entry, so no warning appears. The link yields one information event: "linked to controller: error-code=none, error-message=none, key managers=1". With the switch at warning level that line disappears too, which keeps a healthy run quiet while failures still show.

For the error code I test `ErrorCodeSpecified` after the conversion instead of testing the incoming value. The comment in that setter says the converter sets the flag, so the flag is the type's own statement that a code is present. The message has no flag, so there I test `ErrorMessageField` against null; an empty message still counts as assigned and is traced as blank. If the converter throws, the exception leaves the setter before any tracing, exactly as it leaves it now. The message goes in as a format argument and not as part of the format string, so braces in it do no harm.

The array setter warns when it is given null or an array of length zero, and stores the value either way. That does not catch an element missing from the response altogether, since the setter is then probably never called. The link to the controller helps there, because its event prints "key managers=not set" when the array is still null. I keep that event at information level and do not raise it to a warning: the link probably happens after the response has been read, but this type does not enforce that order, and a warning based on a guess would mislead. To have a place for the event, `NcController` gets a backing field. Its name, type and `XmlIgnore` attribute stay as they are, so callers that read or set it compile unchanged.

I write only the count of key managers, because the entries describe the key management setup and the count is enough to tell an empty list from a filled one. `TraceState` first asks the switch whether the event type is wanted, so with tracing off each call costs little more than that check. One thing still has to be checked in the project settings: calls to `TraceEvent` are compiled in only when the `TRACE` symbol is defined, which is the usual default.

A test should attach a listener to a source of the same name through configuration and pin down four cases: a code followed by a message gives two warnings, the second with both values; a null code and a null message give none; an empty array gives one warning and is still returned as stored; a linked success gives only the information event. Another should serialize a result with tracing on and with tracing off and compare the XML, to show that neither the source nor the new backing field leaks into it.

@@ -2,6 +2,7 @@
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Validate;
+    using global::System.Diagnostics;
     using global::System.Xml;
     using global::System.Xml.Serialization;
 
@@ -33,6 +34,15 @@
         /// </summary>
         private KeyManagerInfo[] SecurityKeyManagerKeyField;
         /// <summary>
+        /// The controller the result is linked to.
+        /// </summary>
+        private NcController NcControllerField;
+        /// <summary>
+        /// Trace source for add results, named after this type. It is off until it is enabled in
+        /// the application configuration.
+        /// </summary>
+        private static readonly TraceSource AddResultTrace = new TraceSource(typeof(SecurityKeyManagerAddIterInfo).FullName);
+        /// <summary>
         /// <para>The error code returned when the operation fails.</para>
         /// </summary>
 
@@ -45,6 +55,9 @@
                 // Int64 through the shared converter, which sets ErrorCodeSpecified at the same
                 // time.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ErrorCodeField, out ErrorCodeSpecified);
+                if (ErrorCodeSpecified) {
+                    TraceState(TraceEventType.Warning, "error code assigned");
+                }
             }
         }
         /// <summary>
@@ -59,6 +72,9 @@
             set {
                 // Holds the failure reason as text; it has no flag of its own.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ErrorMessageField);
+                if (ErrorMessageField != null) {
+                    TraceState(TraceEventType.Warning, "error message assigned");
+                }
             }
         }
 
@@ -66,7 +82,17 @@
         /// Not serialized; links the result to its controller.
         /// </summary>
         [XmlIgnore()]
-        public NcController NcController { get; set; }
+        public NcController NcController {
+            get {
+                return NcControllerField;
+            }
+            set {
+                // Traces the state at this point, which also shows a key-manager array that was
+                // never assigned.
+                NcControllerField = value;
+                TraceState(TraceEventType.Information, "linked to controller");
+            }
+        }
         /// <summary>
         /// <para>KeyManager information for a node of the cluster.</para>
         /// </summary>
@@ -83,7 +109,27 @@
             set {
                 // Direct assignment of the per-node key-manager entries.
                 SecurityKeyManagerKeyField = value;
+                if (value == null || value.Length == 0) {
+                    TraceState(TraceEventType.Warning, "key manager list assigned without entries");
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace event with everything known about the result so far, so that the error
+        /// code and the error message can be read together.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string occasion) {
+            if (!AddResultTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            // Only the number of key managers is written, never the entries.
+            string keyManagers = SecurityKeyManagerKeyField == null ? "not set" : SecurityKeyManagerKeyField.Length.ToString();
+            AddResultTrace.TraceEvent(eventType, 0, "{0}: error-code={1}, error-message={2}, key managers={3}",
+                occasion,
+                ErrorCodeSpecified ? ErrorCodeField : "none",
+                ErrorMessageField ?? "none",
+                keyManagers);
         }
     }
 }
